When the bundle download screen goes wrong, the logs give almost nothing to work with. Once every CDN has been tried, the loader just stops with no message. Test-style lines such as "ERORR" appear for a scene bundle that was never requested and for a built-bundle count mismatch, and neither names counts or files. Loading a previously downloaded bundle throws away the WWW error silently. A bundle that comes back empty crashes with a null reference instead of staying unloaded. Failures should be logged with the bundle, URL, version, counts and progress involved, and an empty bundle should stay unloaded so a later call can retry, as already happens on errors.

The download screen has several failure paths, and each reports badly or not at all. The worst is the end of the CDN list. In changeCDN, currentCDN is incremented and the level reloads only if it is still below CDN_URLS.Count. Otherwise the coroutine ends quietly. Its comment says the scene simply stays as it is, and checkProgress has already returned without restarting checkConnection. The screen therefore freezes at its last progress and nothing in the log says why.

I want both outcomes of changeCDN to leave a trace. When another CDN exists, a warning records the stalled progress as a whole percent, using the same Mathf.FloorToInt(progressOfScenes*100.0f) form that OnApplicationPause reports, plus which CDN is next out of how many. When none is left, an error says that all of them have been tried. For example, with three CDN URLs and currentCDN at 2, the increment gives 3, and 3 < 3 is false. Today nothing happens. With the change, the log reads that the download stalled at, say, 45% and all 3 CDNs have been tried. I keep the increment past the end exactly as it is, because other code probably reads currentCDN and changing its range is not part of this task. The comment above the branch is updated, since it would otherwise understate what happens.

In Start, the IsUrlRequested check logs "TEST:IsUrlRequested() [...] ERORR" or "test finished." The message carries the misspelling and the TEST prefix, and the bracketed name omits the ".assetBundle" suffix that was actually passed to StartDownload and IsUrlRequested. I rewrite both texts so they name the full requested file and say plainly that DownloadManager has no request for it after StartDownload. The success case stays a plain Log. The surrounding condition on DOWNLOADED_ASSET_BUNDLES and the loop stay untouched. Only the wording changes.

The built-bundle check has the same problem. A mismatch between BuiltBundles and the four lists logs "TEST: BuiltBundles ERORR". That single else branch covers two different situations: BuiltBundles being null, and a count that differs. I keep the if condition as it is and split the else internally. A null array gets its own error stating how many bundles the lists expect. A wrong count gets an error with both numbers and the four list sizes that make up the expectation. If DownloadManager built 5 bundles while the lists hold 2 pending asset, 0 pending scene, 1 downloaded asset and 3 downloaded scene bundles, the message shows 5 against 6 and the breakdown, which points straight at the list that drifted. Like the comment above the check says, it is still only logged, so the flow to the main menu is unchanged.

LoadDownloadedBundleIfNeeded is where behaviour actually changes. On a WWW error the current code skips the branch and disposes, so the bundle stays unloaded, which is intended for retries. But the error text, URL and version are discarded. I add an else-style branch that logs the bundle name, the saved URL, the saved version and currentwww.error. The URL was already fetched twice from PrefsKeysBackend, once for the log line and once for LoadFromCacheOrDownload. I read it once into a local and use it in all four places, so the messages and the request cannot disagree.

The second gap there is currentwww.assetBundle returning null without an error. Today currentBundle.LoadAll() then throws a NullReferenceException. That exception escapes through removeDownloadedBundlesFromList in Awake or through ReloadExistingAssetBundles, and the WWW is never disposed. I treat a null bundle like an error: log it, leave the name out of LOADED_ASSET_BUNDLES and loadedBundles, and fall through to Dispose. A later call then retries, matching what the existing comment promises for errors, and the comment is widened to cover this case. This is the one change a caller notices: ReloadExistingAssetBundles no longer throws on an empty bundle.

I considered checking tempwww.error inside the polling loop in Start as well. Whether GetWWW can hand back a failed WWW depends on DownloadManager, which probably only returns finished requests. Logging there every frame would also flood the console, so I leave the loop alone.

A test should pin down the CDN-exhausted error once currentCDN reaches CDN_URLS.Count, with no level reload. It should also cover LoadDownloadedBundleIfNeeded for a bundle whose saved URL fails to load: an error is logged, the name stays out of LOADED_ASSET_BUNDLES, and a second call attempts the load again. UnloadDownloadedBundle followed by ReloadExistingAssetBundles for Level_1 should keep working as it does now.

@@ -112,11 +112,16 @@
 	IEnumerator changeCDN()
 	{
 		yield return new WaitForSeconds(0.3f);
-		// Past the last CDN nothing reloads and the scene stays as it is.
+		// Past the last CDN nothing reloads and the scene stays as it is; both outcomes are logged.
 		AssetBundleConfig.currentCDN++;
 		if (AssetBundleConfig.currentCDN < AssetBundleConfig.CDN_URLS.Count)
 		{
+			UnityEngine.Debug.LogWarning("Bundle download stalled at "+Mathf.FloorToInt(progressOfScenes*100.0f)+"% without connection, switching to CDN "+(AssetBundleConfig.currentCDN+1)+" of "+AssetBundleConfig.CDN_URLS.Count+".");
 			Application.LoadLevel(Application.loadedLevelName);
+		}
+		else
+		{
+			UnityEngine.Debug.LogError("Bundle download stalled at "+Mathf.FloorToInt(progressOfScenes*100.0f)+"% without connection and all "+AssetBundleConfig.CDN_URLS.Count+" CDNs have been tried; no CDN left to switch to.");
 		}
 	}
 
@@ -156,11 +161,11 @@
 			{
 				if(!DownloadManager.Instance.IsUrlRequested(AssetBundleConfig.SCENE_BUNDLES[i]+".assetBundle"))
 				{
-					UnityEngine.Debug.LogError("TEST:IsUrlRequested() ["+AssetBundleConfig.SCENE_BUNDLES[i]+"] ERORR");
+					UnityEngine.Debug.LogError("Scene bundle ["+AssetBundleConfig.SCENE_BUNDLES[i]+".assetBundle] has no download request in DownloadManager after StartDownload.");
 				}
 				else
 				{
-					UnityEngine.Debug.Log("TEST:IsUrlRequested() ["+AssetBundleConfig.SCENE_BUNDLES[i]+"] test finished.");
+					UnityEngine.Debug.Log("Scene bundle ["+AssetBundleConfig.SCENE_BUNDLES[i]+".assetBundle] download requested.");
 				}
 			}
 		}
@@ -230,7 +235,17 @@
 			}
 			else
 			{
-				UnityEngine.Debug.LogError("TEST: BuiltBundles ERORR");
+				int expectedBundles = AssetBundleConfig.ASSET_BUNDLES.Count + AssetBundleConfig.SCENE_BUNDLES.Count
+					+ AssetBundleConfig.DOWNLOADED_ASSET_BUNDLES.Count + AssetBundleConfig.DOWNLOADED_SCENE_BUNDLES.Count;
+				if (bundles == null)
+				{
+					UnityEngine.Debug.LogError("DownloadManager reported no built bundles after the configuration loaded; the bundle lists expect "+expectedBundles+".");
+				}
+				else
+				{
+					UnityEngine.Debug.LogError("DownloadManager built "+bundles.Length+" bundles but the bundle lists hold "+expectedBundles+" (pending assets "+AssetBundleConfig.ASSET_BUNDLES.Count+", pending scenes "+AssetBundleConfig.SCENE_BUNDLES.Count
+						+", downloaded assets "+AssetBundleConfig.DOWNLOADED_ASSET_BUNDLES.Count+", downloaded scenes "+AssetBundleConfig.DOWNLOADED_SCENE_BUNDLES.Count+").");
+				}
 			}
 		}
 
@@ -297,17 +312,29 @@
 		if (AssetBundleConfig.LOADED_ASSET_BUNDLES.Contains(bundleName))
 			return;
 
-		UnityEngine.Debug.Log("<color='green'>load downloaded bundle: "+PrefsKeysBackend.getDownloadedBundleUrl(bundleName)+"</color>");
-		WWW currentwww = WWW.LoadFromCacheOrDownload(PrefsKeysBackend.getDownloadedBundleUrl(bundleName), PrefsKeysBackend.getDownloadedBundleVersion(bundleName));
-		// On error the name stays unloaded, so a later call tries again; the WWW is disposed in
-		// both cases.
-		if (currentwww.error == null)
+		string bundleUrl = PrefsKeysBackend.getDownloadedBundleUrl(bundleName);
+		UnityEngine.Debug.Log("<color='green'>load downloaded bundle: "+bundleUrl+"</color>");
+		WWW currentwww = WWW.LoadFromCacheOrDownload(bundleUrl, PrefsKeysBackend.getDownloadedBundleVersion(bundleName));
+		// On error, or when no bundle comes back, the failure is logged and the name stays
+		// unloaded, so a later call tries again; the WWW is disposed in every case.
+		if (currentwww.error != null)
+		{
+			UnityEngine.Debug.LogError("Failed to load downloaded bundle ["+bundleName+"] from "+bundleUrl+" (version "+PrefsKeysBackend.getDownloadedBundleVersion(bundleName)+"): "+currentwww.error);
+		}
+		else
 		{
 			AssetBundle currentBundle = currentwww.assetBundle;
-			currentBundle.LoadAll();
-			loadedBundles[bundleName] = currentBundle;
-
-			AssetBundleConfig.LOADED_ASSET_BUNDLES.Add(bundleName);
+			if (currentBundle == null)
+			{
+				UnityEngine.Debug.LogError("Downloaded bundle ["+bundleName+"] from "+bundleUrl+" returned no asset bundle; it stays unloaded.");
+			}
+			else
+			{
+				currentBundle.LoadAll();
+				loadedBundles[bundleName] = currentBundle;
+
+				AssetBundleConfig.LOADED_ASSET_BUNDLES.Add(bundleName);
+			}
 		}
 
 		currentwww.Dispose();
